A position tree row can only take its figures from a strategy record at the moment it is built. When a newer record arrives for the same instrument, a caller must either set each figure by hand or build a new row, which comes up expanded again and loses its place in the tree. Let an existing row, and the matching child row under a group or trade-unit row, take a newer record in place. A record for a different instrument must be refused and the caller told so. Building rows must give the same values as today.

The constructor is the only place here that knows how a NativeTradeUnitStrategy maps onto a row. It reads positionInfos[0] for the instrument id, the ratio and the two position counts, takes the totals as ready-made strings, and takes drawdown and return rates from the record itself. The header comment says values updated after construction refresh the view, so the properties are ready for live figures. What is missing is a way to get a second record into a row without repeating that mapping outside the class.

The cost of building a new row shows in the first statement of the constructor: Expand is set to true. Suppose a row is built from a record with codeSeqId 7, longPos 10 and shortPos 4, and the user collapses it, so Expand is false. A later record has codeSeqId 7 and longPos 12. Today, going through the constructor gives PositionLong 12 but on a different object with Expand back at true. For a group or trade-unit row, the new object also does not carry over the children the old one held in Layers.

I will move the record-dependent half of the constructor into a public method, Refresh, and have the constructor call it after setting GoodsID, GoodsCode, GoodsAbbr and TermDesc. With one mapping, a row built fresh and a row refreshed cannot drift apart. In the example above, Refresh returns true, PositionLong becomes 12, and Expand stays false because the method never touches it. A second copy of the assignments would be a smaller change to the constructor, but it would need to be kept in step by hand. Making the method take code, name and term as well would be wrong, because those describe which instrument the row is, not its current figures.

That leads to the identity check. If a record with codeSeqId 9 reached the row for 7, writing its figures would leave the old code and name beside another instrument's numbers. Refresh therefore compares the first entry's codeSeqId with GoodsID and returns false without changing anything when they differ. During construction GoodsID has just been taken from the same entry, so the check always passes and the result can be ignored there. One thing still has to be checked with callers: a group row's record probably keeps the same first instrument between updates, but if it does not, that row will be refused and has to be rebuilt as it is now.

Failure halfway through also matters more for a live row than for one under construction. Convert.ToInt32 throws OverflowException for a count such as 3000000000. In the constructor that simply means no row, but in a refresh with the present ordering the totals and ratio would already be new while the counts were old. I convert both counts into locals before assigning any property, so such a record leaves the row as it was. An empty positionInfos still throws, as it does in construction, and a caller that closes out positions has to allow for that.

For children, the unit row gets RefreshLayer, which offers the record to each row in Layers and stops at the first that accepts it. The id check does the matching, so there is no second lookup rule. It returns false when no child holds the instrument, and the caller can then add one with a code, name and term that this class has no way to supply. If two children share an instrument id, only the first is refreshed, and I will say so in a comment.

Existing callers are unaffected: the constructor signature and resulting values stay, and so do the property names. GetLayerDetailDatas keeps returning its list of unit rows. The view that copies row fields into a value array will probably have to copy them again after a refresh, since an array does not follow property changes.

Tests should pin down that a fresh row has the same values as before, with 2.5 still becoming 2; that a matching refresh updates the figures and keeps a collapsed row collapsed; that a mismatched id returns false and changes nothing; that an overflowing short count leaves the totals and long count untouched; and that RefreshLayer updates only the matching child and returns false when none matches.

@@ -4,6 +4,8 @@
  * LayerDataTreeUnitModel reuses those fields for a group or trade-unit row and adds names and a
  * Layers collection of child goods rows. All properties except ID and Layers raise change
  * notifications through BindableBase, so values updated after construction refresh the view.
+ * An existing row can also take a newer strategy record for the same instrument in place, which
+ * keeps its expand state and its child rows.
  */
 using DevExpress.Mvvm;
 using System;
@@ -21,22 +23,38 @@
             Expand = true;
             // Only the first position entry is read: positionInfos must hold at least one element
             // or construction throws, and any further entries are ignored.
-            var nativeInfo = nativeData.positionInfos[0];
-
-            GoodsID = nativeInfo.codeSeqId;
+            GoodsID = nativeData.positionInfos[0].codeSeqId;
             GoodsCode = code;
             GoodsAbbr = name;
             TermDesc = term;
+            Refresh(nativeData, strTotalLong, strTotalShort);
+        }
+
+        //用同一商品的新策略数据刷新本行，商品不符时返回false
+        public bool Refresh(NativeTradeUnitStrategy nativeData, string strTotalLong, string strTotalShort)
+        {
+            // A record whose first position entry is for another instrument is refused, so a row
+            // never shows one instrument's code beside another's figures.
+            var nativeInfo = nativeData.positionInfos[0];
+            if (nativeInfo.codeSeqId != GoodsID)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 throws OverflowException outside the int range, and for
+            // floating-point input it rounds to the nearest integer with ties to even, so 2.5
+            // becomes 2. Both counts are converted before any property is set, so a failure
+            // leaves the row as it was.
+            int positionLong = Convert.ToInt32(nativeInfo.longPos);
+            int positionShort = Convert.ToInt32(nativeInfo.shortPos);
+
             // The long and short totals arrive as strings already formatted by the caller and are
             // stored without parsing.
             BaseAccountTotalLong = strTotalLong;
             BaseAccountTotalShort = strTotalShort;
             BaseAccountRatio = nativeInfo.dRatios;
-            // Convert.ToInt32 throws OverflowException outside the int range, and for
-            // floating-point input it rounds to the nearest integer with ties to even, so 2.5
-            // becomes 2.
-            PositionLong = Convert.ToInt32(nativeInfo.longPos);
-            PositionShort = Convert.ToInt32(nativeInfo.shortPos);
+            PositionLong = positionLong;
+            PositionShort = positionShort;
 
             // The return and drawdown rates come from the strategy record itself, not from the
             // position entry.
@@ -44,6 +62,8 @@
             PositionProfit = nativeData.dPositionProfitRate;//==>持仓收益率
             TodayProfit = nativeData.dTodayProfitRate;      //==>当日收益率
             TotalProfit = nativeData.dTotalProfitRate;      //==>累计收益率
+
+            return true;
         }
 
         public int GoodsID
@@ -184,5 +204,21 @@
         }
 
         public ObservableCollection<LayerDataTreeGoodsModel> Layers { get; set; }
+
+        //刷新子层中对应商品的行，没有对应行时返回false
+        public bool RefreshLayer(NativeTradeUnitStrategy nativeData, string strTotalLong, string strTotalShort)
+        {
+            // Only the first child holding the record's instrument is refreshed.
+            foreach (LayerDataTreeGoodsModel layer in Layers)
+            {
+                if (layer.Refresh(nativeData, strTotalLong, strTotalShort))
+                {
+                    return true;
+                }
+            }
+
+            // No child holds this instrument, so the caller decides whether to add one.
+            return false;
+        }
     }
 }
